The methods that load exam papers each spell out their own query, and the copies have drifted. LoadPapersByTesting asks for two columns twice, and the description of LoadTestingPapersByAssessmentSID denies loading dates and state that it does load. The two lookups by a list of SIDs also bind every SID into a single statement, so a long enough list goes past SQL Server's parameter limit and the whole lookup fails. Rework the reading side so that what a summary row holds is stated once and a SID list of any length works. Results for lists that work today must stay the same.

The reading side consists of seven load methods, and each writes its SQL text, creates the command, binds TESTING, opens a reader and hands it to a Make method. Only two things really vary: the column width, which is either everything or everything but DATA_CONTENT, and the condition that follows the TESTING filter. The rest is repetition, and repetition is where the small disagreements come from.

The disagreements are easy to find. Four methods want the same narrow row, yet they list the columns in three different orders. LoadPapersByTesting names DATA_NAME and TESTING twice in its select list, which is harmless but plainly an accident. The summary above LoadTestingPapersByAssessmentSID says dates, state and content are not loaded, while the query beneath it selects EFFECTIVE_BEGIN_TIME, EFFECTIVE_END_TIME and DATA_CONTENT_USING_STATE. A reader who trusts that summary is misled about what the entities contain.

The more serious gap is in LoadTestingPapersBySIDs and LoadTestingPapersNoDataBySIDs. Both produce one placeholder and one bound value per SID and send them all in one statement. SQL Server documents a ceiling of 2,100 parameters per request, and neither method looks at the length of its list beyond asking whether it is empty. A testing with few papers never notices; a long list makes the whole call throw instead of returning anything.

Take 2,500 distinct SIDs. Under the present lines the statement ends in an IN list running from @SID0 to @SID2499, and with TESTING the command carries 2,501 parameters, so the server rejects it. With batches of at most 2,000 the same input becomes two commands: the first has 2,000 SIDs plus TESTING, so 2,001 parameters, and the second has the remaining 500 plus TESTING, so 501. Both fit, and their rows go into one list.

A short list should behave as it does now. For a, b and c the present text filters on TESTING and ends in SID in (@SID0,@SID1,@SID2), with the three values bound to SID0, SID1 and SID2. The new path makes exactly one batch and builds the same condition through the same two placeholder helpers. I leave those helpers as they are: they already work on any sequence, and their numbering simply restarts at zero for each batch because every batch has its own command.

Duplicates need thought as soon as there is more than one statement. Inside a single IN list a repeated SID is harmless, since a row either matches or it does not. Split over two batches, the same SID would fetch its paper twice. So I make the SIDs distinct before cutting them up. For a, a, b the result is still at most one row for each of the two papers, as today, only with two SID parameters instead of three.

That comparison is ordinal, while the database compares under its own collation. If the collation ignores case and a very long list holds the same SID in two spellings that land in different batches, the paper would come back twice. That can only happen beyond 2,000 distinct SIDs, and I do not want to guess the collation in code. It probably does not arise if callers pass SIDs as they were stored, but it is worth knowing.

The empty list keeps its result. Today both methods return a new empty list early because an empty IN list is not valid SQL. In the new form the loop has nothing to run over, so no command is made and the empty list is returned without a special branch. The present code also enumerates the input three times, which its own comment warns about; copying the distinct SIDs into a list means one pass, so a lazily computed sequence can no longer give placeholders and values that disagree.

I considered two other ways round the limit. A table-valued parameter would need a type created in the database, which is a schema change for what is a query-building problem. Writing the SIDs into the SQL text as literals would avoid parameters, but it gives up the rule that values are always bound. Batching needs neither, and it keeps the existing placeholder scheme whole.

For the shared part I want two small private methods. CreatePaperQuery takes the columns, the testing and the text that follows the TESTING filter, and returns a command with TESTING already bound. That also makes the scoping hard to forget, because a paper query can no longer be built without it. ReadPapers runs the command and turns the rows into a list before the reader is disposed, which is what LoadPapersByTesting and LoadPaperDatasByTesting rely on when they return an IEnumerable.

LoadTestingPaperBySID uses only the first of the two. It goes through MakeFromDataReader, whose result for no matching row I do not want to alter, so its reader block stays in place. The order of its two conditions swaps, with TESTING now first, which has no effect on what matches. LoadPaperDatasByTesting passes its order by clause as the trailing text, so its rows still arrive sorted by name.

The full width stays as a star rather than becoming a spelled-out list. Those queries return whatever the table has, and narrowing them to known columns might drop something the entity reads. The narrow width does become a fixed list of eight columns, the same eight that all four summary queries already select. Their order changes for some methods. That is safe if the Make methods read by name, which is probably so, given that they already cope with several orders and with the star; it should be confirmed in the entity.

Two properties are worth stating plainly. A batched lookup is no longer one statement, so a paper changed between two batches may be seen in either state; that affects only lists longer than 2,000, and today a list of 2,100 or more gets no result at all. Row order for the SID lookups is also not promised, but those queries have no order by now either. The factory constructs this class from a connection string alone, and neither the constructor nor any public signature moves.

Tests against a database should pin down the boundaries: an empty list, 2,000 SIDs, 2,001 SIDs, and a long list in which the first SID is repeated at the end, expecting each paper once. Both widths should run through these, with DATA_CONTENT present in one and absent in the other. For the rest, one check per method that papers of another testing stay out, plus one that LoadPaperDatasByTesting is still ordered by name, would catch a mistake in the trailing text.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads exam paper rows in WELSAVIO_CBT_TESTING_PAPERS, always scoped to one testing by
  * the TESTING column, and also reads the WELSAVIO_CBT_TESTING_ASSESSMENT_PAPERS link table.
- * Queries come in two widths: full rows that include the binary DATA_CONTENT, and narrower column
- * lists that leave it out. Lookups by several SIDs share two private helpers, which must number
- * the IN-list placeholders and their bound values identically. ImportPaperList combines a delete,
+ * Queries come in two widths: full rows that include the binary DATA_CONTENT, and summary rows
+ * that leave it out. Every load method builds its command with CreatePaperQuery. Lookups by several
+ * SIDs run in batches through LoadPapersBySIDs, whose two parameter helpers must number the IN-list
+ * placeholders and their bound values identically. ImportPaperList combines a delete,
  * a call to InsertTestingPaper for each paper and a cleanup of orphaned links into one replace
  * operation.
  */
@@ -27,6 +28,23 @@
     /// </summary>
     public class EntLibMSSQLNCRECBTTestingPaperDAO : EntLibMSSQLDAO, INCRECBTTestingPaperDAO
     {
+        /// <summary>
+        /// Full width: every column, including the binary DATA_CONTENT.
+        /// </summary>
+        private const string AllColumns = "*";
+
+        /// <summary>
+        /// Summary width: the paper columns without DATA_CONTENT, so the binary content is not
+        /// transferred.
+        /// </summary>
+        private const string SummaryColumns = "SID,TESTING,NAME,CODE,EFFECTIVE_BEGIN_TIME,EFFECTIVE_END_TIME,DATA_NAME,DATA_CONTENT_USING_STATE";
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per request. This stays below that and leaves
+        /// room for the other parameters of the query.
+        /// </summary>
+        private const int MaxSIDsPerQuery = 2000;
+
         public EntLibMSSQLNCRECBTTestingPaperDAO(string connectionString)
             : base(connectionString)
         {
@@ -68,10 +86,8 @@
 
         public WELSAVIO_CBT_TESTING_PAPER LoadTestingPaperBySID(string testing, string paperSID)
         {
-            string sql = "select * from WELSAVIO_CBT_TESTING_PAPERS where SID=@SID and TESTING=@TESTING";
-            DbCommand cmd = GetSqlStringCommand(Database, sql);
+            DbCommand cmd = CreatePaperQuery(AllColumns, testing, " and SID=@SID");
             Database.AddInParameter(cmd, "SID", DbType.String, paperSID);
-            Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
             using (IDataReader reader = Database.ExecuteReader(cmd))
             {
                 return WELSAVIO_CBT_TESTING_PAPER.MakeFromDataReader(reader);
@@ -80,51 +96,35 @@
 
         public List<WELSAVIO_CBT_TESTING_PAPER> LoadTestingPapersBySIDs(string testing, IEnumerable<string> paperSIDs)
         {
-            // An empty input returns early because an empty IN () list is not valid SQL. The
-            // sequence is enumerated three times (count, placeholders, values), so it must yield
-            // the same items in the same order each time.
-            if (paperSIDs.Count() == 0)
-            {
-                return new List<WELSAVIO_CBT_TESTING_PAPER>();
-            }
-            else
-            {
-                // For SIDs [a, b, c] the text ends in SID in (@SID0,@SID1,@SID2), and
+            return LoadPapersBySIDs(AllColumns, testing, paperSIDs);
+        }
+
+
+
+        public List<WELSAVIO_CBT_TESTING_PAPER> LoadTestingPapersNoDataBySIDs(string testing, IEnumerable<string> paperSIDs)
+        {
+            return LoadPapersBySIDs(SummaryColumns, testing, paperSIDs);
+        }
+
+        /// <summary>
+        /// Looks the SIDs up in batches of at most MaxSIDsPerQuery. Repeated SIDs are dropped first,
+        /// so a SID cannot fall into two batches and return its paper twice. An empty input runs no
+        /// query, because an empty IN () list is not valid SQL.
+        /// </summary>
+        private List<WELSAVIO_CBT_TESTING_PAPER> LoadPapersBySIDs(string columns, string testing, IEnumerable<string> paperSIDs)
+        {
+            List<WELSAVIO_CBT_TESTING_PAPER> papers = new List<WELSAVIO_CBT_TESTING_PAPER>();
+            List<string> distinctSIDs = paperSIDs.Distinct().ToList();
+            for (int start = 0; start < distinctSIDs.Count; start += MaxSIDsPerQuery)
+            {
+                // For a batch [a, b, c] the text ends in SID in (@SID0,@SID1,@SID2), and
                 // AddSIDParameters binds SID0=a, SID1=b and SID2=c.
-                string sql = "select * from WELSAVIO_CBT_TESTING_PAPERS where TESTING=@TESTING and SID in (" + FormatSIDParameters(paperSIDs) + ")";
-                DbCommand cmd = GetSqlStringCommand(Database, sql);
-                Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-                AddSIDParameters(cmd, paperSIDs);
-                using (IDataReader reader = Database.ExecuteReader(cmd))
-                {
-                    return WELSAVIO_CBT_TESTING_PAPER.MakeAllFromDataReader(reader);
-                }
-            }
-        }
-
-
-
-        public List<WELSAVIO_CBT_TESTING_PAPER> LoadTestingPapersNoDataBySIDs(string testing, IEnumerable<string> paperSIDs)
-        {
-            if (paperSIDs.Count() == 0)
-            {
-                return new List<WELSAVIO_CBT_TESTING_PAPER>();
-            }
-            else
-            {
-                // DATA_CONTENT is left out of the select list, so the binary content is not
-                // transferred. Every other column that InsertTestingPaper writes is read.
-                string sql = "select SID,NAME,CODE,EFFECTIVE_BEGIN_TIME,EFFECTIVE_END_TIME,DATA_NAME,"
-                    +"DATA_CONTENT_USING_STATE,TESTING from WELSAVIO_CBT_TESTING_PAPERS where TESTING=@TESTING and SID in (" 
-                    + FormatSIDParameters(paperSIDs) + ")";
-                DbCommand cmd = GetSqlStringCommand(Database, sql);
-                Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-                AddSIDParameters(cmd, paperSIDs);
-                using (IDataReader reader = Database.ExecuteReader(cmd))
-                {
-                    return WELSAVIO_CBT_TESTING_PAPER.MakeAllFromDataReader(reader);
-                }
-            }
+                List<string> batch = distinctSIDs.GetRange(start, Math.Min(MaxSIDsPerQuery, distinctSIDs.Count - start));
+                DbCommand cmd = CreatePaperQuery(columns, testing, " and SID in (" + FormatSIDParameters(batch) + ")");
+                AddSIDParameters(cmd, batch);
+                papers.AddRange(ReadPapers(cmd));
+            }
+            return papers;
         }
 
         /// <summary>
@@ -152,65 +152,64 @@
         }
 
         /// <summary>
+        /// Builds a select on the papers of one testing, with @TESTING already bound. The tail is
+        /// appended after the TESTING filter and may hold further conditions or an order by; the
+        /// caller binds any other parameter it names.
+        /// </summary>
+        private DbCommand CreatePaperQuery(string columns, string testing, string tail)
+        {
+            string sql = "select " + columns + " from WELSAVIO_CBT_TESTING_PAPERS where TESTING=@TESTING" + tail;
+            DbCommand cmd = GetSqlStringCommand(Database, sql);
+            Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the query and builds the whole list before the reader is disposed, so the result
+        /// does not depend on the open reader.
+        /// </summary>
+        private List<WELSAVIO_CBT_TESTING_PAPER> ReadPapers(DbCommand cmd)
+        {
+            using (IDataReader reader = Database.ExecuteReader(cmd))
+            {
+                return WELSAVIO_CBT_TESTING_PAPER.MakeAllFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// Papers linked to the assessment through WELSAVIO_CBT_TESTING_ASSESSMENT_PAPERS, with
-        /// both tables filtered to the same session. Dates, state and content are not loaded.
+        /// both tables filtered to the same testing. Only DATA_CONTENT is not loaded.
         /// </summary>
         public List<WELSAVIO_CBT_TESTING_PAPER> LoadTestingPapersByAssessmentSID(string testingSID, string assessmentSID)
         {
-            // The select list includes the effective dates and DATA_CONTENT_USING_STATE but not
-            // DATA_CONTENT. @TESTING filters both the papers and the link rows, so a link from
-            // another testing cannot bring in a paper.
-            string sql = "select SID,NAME,CODE,DATA_NAME,TESTING,EFFECTIVE_BEGIN_TIME,EFFECTIVE_END_TIME,DATA_CONTENT_USING_STATE from WELSAVIO_CBT_TESTING_PAPERS where TESTING=@TESTING and SID "
-                + "in (select paper from WELSAVIO_CBT_TESTING_ASSESSMENT_PAPERS where TESTING = @TESTING and TESTING_ASSESSMENT=@TESTING_ASSESSMENT)";
-            DbCommand cmd = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(cmd, "TESTING", DbType.String, testingSID);
+            // @TESTING filters both the papers and the link rows, so a link from another testing
+            // cannot bring in a paper.
+            DbCommand cmd = CreatePaperQuery(SummaryColumns, testingSID, " and SID in "
+                + "(select paper from WELSAVIO_CBT_TESTING_ASSESSMENT_PAPERS where TESTING = @TESTING and TESTING_ASSESSMENT=@TESTING_ASSESSMENT)");
             Database.AddInParameter(cmd, "TESTING_ASSESSMENT", DbType.String, assessmentSID);
-            using (IDataReader reader = Database.ExecuteReader(cmd))
-            {
-                return WELSAVIO_CBT_TESTING_PAPER.MakeAllFromDataReader(reader);
-            }
+            return ReadPapers(cmd);
         }
 
         public List<WELSAVIO_CBT_TESTING_PAPER> LoadPapersNoRelationAssessment(string testingSID)
         {
             // Finds the papers of this testing that no link row of the same testing refers to, for
             // example papers not yet assigned to any assessment.
-            string sql = "select SID,NAME,CODE,EFFECTIVE_BEGIN_TIME,EFFECTIVE_END_TIME,DATA_NAME,DATA_CONTENT_USING_STATE,TESTING from WELSAVIO_CBT_TESTING_PAPERS " +
-                "where TESTING = @TESTING and SID not in (select paper from WELSAVIO_CBT_TESTING_ASSESSMENT_PAPERS where TESTING = @TESTING)";
-            DbCommand cmd = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(cmd, "TESTING", DbType.String, testingSID);
-            using (IDataReader reader = Database.ExecuteReader(cmd))
-            {
-                return WELSAVIO_CBT_TESTING_PAPER.MakeAllFromDataReader(reader);
-            }
+            DbCommand cmd = CreatePaperQuery(SummaryColumns, testingSID,
+                " and SID not in (select paper from WELSAVIO_CBT_TESTING_ASSESSMENT_PAPERS where TESTING = @TESTING)");
+            return ReadPapers(cmd);
         }
 
         public IEnumerable<WELSAVIO_CBT_TESTING_PAPER> LoadPapersByTesting(string testingSID)
         {
-            // Reads the summary columns with no ORDER BY and without DATA_CONTENT. The list is
-            // fully built before the reader is disposed, so the returned IEnumerable does not
-            // depend on the open reader.
-            string sql = "select SID,NAME,CODE,DATA_NAME,TESTING,EFFECTIVE_BEGIN_TIME,EFFECTIVE_END_TIME, DATA_NAME,DATA_CONTENT_USING_STATE,TESTING " + 
-                " from WELSAVIO_CBT_TESTING_PAPERS where TESTING = @TESTING";
-            DbCommand cmd = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(cmd, "TESTING", DbType.String, testingSID);
-            using (IDataReader reader = Database.ExecuteReader(cmd))
-            {
-                return WELSAVIO_CBT_TESTING_PAPER.MakeAllFromDataReader(reader);
-            }
+            // Reads the summary columns of every paper of the testing, with no ORDER BY.
+            return ReadPapers(CreatePaperQuery(SummaryColumns, testingSID, String.Empty));
         }
 
         public IEnumerable<WELSAVIO_CBT_TESTING_PAPER> LoadPaperDatasByTesting(string testingSID)
         {
             // Unlike LoadPapersByTesting, this selects every column, including the binary content,
             // and sorts the rows by name.
-            string sql = "select * from WELSAVIO_CBT_TESTING_PAPERS where TESTING = @TESTING order by name";
-            DbCommand cmd = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(cmd, "TESTING", DbType.String, testingSID);
-            using (IDataReader reader = Database.ExecuteReader(cmd))
-            {
-                return WELSAVIO_CBT_TESTING_PAPER.MakeAllFromDataReader(reader);
-            }
+            return ReadPapers(CreatePaperQuery(AllColumns, testingSID, " order by name"));
         }
 
         /// <summary>
